This view model repeats the same work in several places, and the copies have started to drift apart. The pronunciation check is written twice, once for each command. Initiate1 sets the first row's media, height and cleaned text, then NavigateDetail sets them all again, briefly using a different height. The row-redraw trick appears twice with different notifications. The search fires a pile of redundant ListPages notifications from nested background tasks.

Each behaviour should exist once, with the final state unchanged. One difference is wanted: a pronounce tap without a real row should give up before it starts listening.

The two pronunciation paths do the same work. ExecuteCmdOnPronounce reads the row's Text, awaits ThisSpechToText.StartSpeachToText(), compares the normalized heard and expected text ignoring case, and writes "Correct : " or "Incorrect : " plus what was heard into SpeechedText. CmdOnPronounce1 does the same thing inline, taking the row from parameters[0]. Its only real difference is that a mismatch gets " # " and the expected text appended. ExecuteCmdOnPronounce also wraps its body in two try/catch blocks, and both return or do nothing, so the outer one can never see an exception.

I plan to keep ExecuteCmdOnPronounce as the single implementation. It gets an optional appendExpected parameter that defaults to false, and that parameter is the only point where the two texts differ. The lambda for CmdOnPronounce stays as it is and keeps its behaviour. CmdOnPronounce1 shrinks to a call with parameters[0] as the row and true. It keeps its own try/catch only so that an empty or null array is still swallowed, as its comment promises.

There is one real edge case. ExecuteCmdOnPronounce reads clickedItem.Text before it listens. CmdOnPronounce1 used to cast with as, listen first, and only then dereference the possibly null row. After the merge, the expected text is always read first. A first element of the wrong type therefore ends in the swallowed exception without the microphone ever starting, which the task asks for. Every other input yields the same SpeechedText as before. For example, hearing "hello word" against "hello world" still gives "Incorrect : hello word # hello world" through CmdOnPronounce1 and "Incorrect : hello word" through CmdOnPronounce. I am updating both doc comments to say this.

Initiate1 is the second copy. After building the HTML, it sets mp3, IsAudioVideo1 and HeighOfWebview (90, or 300 for other rows), sets TextWebView, calls FindMedia, cleans the first row's text into TxtSelected, and raises IsAudioVideo1 and mp3 again. Then it calls NavigateDetail(ls[0]). NavigateDetail starts with FindMedia and sets mp3, IsAudioVideo1, HeighOfWebview (90, or 250) and TxtSelected from the same row. All of that ends up overwritten, and the 300 exists only so that an inline comment can explain it gets replaced. I am keeping TextWebView = Vaz and the call to NavigateDetail, and dropping the rest. A short comment will say the first row's values come from NavigateDetail.

The end state is identical. For a row with IsAudioVideo 2, the height still finishes at 250, and it no longer passes through 300 on the way. The wait flag still brackets the whole sequence, and Isinitiated is still set after NavigateDetail, so the first position report still starts playback at _PlayFrom.

The text cleanup chain of a Regex.Replace on tags followed by replacing "/", "'" and "." appears in Initiate1 and in NavigateDetail. With Initiate1's copy gone, only one call site remains. Even so, the chain deserves a name, and its example comment needs a new home. I am moving it into a static CleanSubtitleText method and keeping the example as an ordinary comment, because "<i>" inside an XML doc comment would be malformed. "<i>It's 5.30</i>" still becomes "It s 5,30", and NavigateDetail still appends Environment.NewLine afterwards.

NavigateDetail itself contains the null-then-row-back trick twice. The copy for BeforeitemSelected does IndexOf, writes null, writes the row back, and then raises ListPages whether or not the row was found. The copy for the new row looks up the index before turning the row green, then writes null, raises ListPages, writes the row back, and raises ListPages again, all only when the index is found.

I am putting the lookup and the two writes into a RedrawRow method that returns whether the row was present. The previous-row branch calls it and keeps its unconditional notification. The new-row branch turns the row green, calls it, and raises ListPages only when it returns true, so both branches keep their old notify-or-not conditions. Looking up the index after the colour change instead of before should not matter, because IndexOf probably compares rows by reference.

The one loss is the notification raised between the null write and the write-back. It announces the same collection instance, so a bound list most likely treats it as a no-op. The two Replace events from the collection are what actually redraw the row. I am moving the explanatory comment about those Replace events into RedrawRow's summary.

The search has the worst layering. The Searchtext setter starts SearchList on the thread pool and immediately raises ListPages, before anything has changed. SearchList is async only so it can await a second Task.Run. Inside that, it builds one ObservableCollection from a ToList, copies it into another, assigns ListPages (whose setter already notifies), and notifies again. Then, back outside, it notifies a third time.

A filtered search therefore raises ListPages four times: one early with the stale list, one from the setter, and two redundant ones. An empty search raises it three times. I am making SearchList a plain synchronous method, still started by the setter's Task.Run, so it still runs off the calling thread and still is not awaited. It builds one collection straight from the Where and relies on the ListPages setter for the single notification. I am rewriting the setter's comment, which describes the early notification, so it no longer describes something that does not happen.

I am keeping the filter predicate exactly as it is, including the mismatch between ToLowerInvariant on the row text and culture-sensitive ToLower on the search text. Normalizing both to the invariant culture would change which rows match under some cultures, and that is not part of this cleanup.

Take backuplist holding "Hello world" and "Bye", with "HELLO" as the search. Today, ListPages ends as a one-row collection after four notifications, one of them pointing at the old list. After the change, it ends as the same one-row collection after a single notification from the setter.

A null search still returns without touching anything. An empty string still restores backuplist, so successive searches still never narrow each other. The assignment still happens on a pool thread, exactly as before, so marshalling it is out of scope here.

I considered folding the two TxtSelected assignments and the two TextWebView notifications in NavigateDetail into one each, but held off. The TextWebView comment says NavigateDetail only re-raises the web view's notification, and the player page may depend on that. Merging them would be a separate behavioural question rather than a copy to remove.

To pin this down, tests should cover several things. CmdOnPronounce and CmdOnPronounce1 should produce the two mismatch texts shown above for the same heard string. CmdOnPronounce1 given a non-row element should never invoke speech-to-text. Construction with an IsAudioVideo 2 first row should end with height 250, mp3 set to its conversation_a and TxtSelected set to the cleaned text plus a newline. Selecting a second row should turn it green and restore the first row's colour. A search should raise ListPages exactly once and filter from the full list each time.

@@ -234,37 +234,29 @@
         /// <summary>
         /// Listens once, then normalizes both the heard and the expected text with
         /// NormalizeSentence and compares them ignoring case. The row's SpeechedText becomes
-        /// "Correct : " or "Incorrect : " followed by what was heard. An empty result or any
-        /// exception leaves SpeechedText unchanged.
-        /// </summary>
-        private async System.Threading.Tasks.Task ExecuteCmdOnPronounce(NewSeries.ClsGetWordsInSrt clickedItem)
+        /// "Correct : " or "Incorrect : " followed by what was heard; with appendExpected a
+        /// mismatch also gets " # " and the expected text. The expected text is read before
+        /// listening, so a missing row ends in the swallowed exception without listening. An empty
+        /// result or any exception leaves SpeechedText unchanged.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecuteCmdOnPronounce(NewSeries.ClsGetWordsInSrt clickedItem, bool appendExpected = false)
         {
             try
             {
-                try
+                string QQuestion = clickedItem.Text;
+                var speachedtext = await ThisSpechToText.StartSpeachToText();
+                if (!string.IsNullOrEmpty(speachedtext))
                 {
-                    string QQuestion = clickedItem.Text;
-                    string SpeechedText = "";
-                    var speachedtext = await ThisSpechToText.StartSpeachToText();
-                    if (!string.IsNullOrEmpty(speachedtext))
+                    if (Utility.ClsUtil.NormalizeSentence(speachedtext).Equals(Utility.ClsUtil.NormalizeSentence(QQuestion), StringComparison.OrdinalIgnoreCase))
                     {
-                        if (Utility.ClsUtil.NormalizeSentence(speachedtext).Equals(Utility.ClsUtil.NormalizeSentence(QQuestion), StringComparison.OrdinalIgnoreCase))
-                        {
-                            SpeechedText = "Correct : " + speachedtext;
-                        }
-                        else
-                        {
-                            SpeechedText = "Incorrect : " + speachedtext;
-                        }
-
-                        clickedItem.SpeechedText = SpeechedText;
-
+                        clickedItem.SpeechedText = "Correct : " + speachedtext;
                     }
-                    return;
-                }
-                catch (Exception)
-                {
-                    return;
+                    else
+                    {
+                        clickedItem.SpeechedText = appendExpected
+                            ? "Incorrect : " + speachedtext + " # " + QQuestion
+                            : "Incorrect : " + speachedtext;
+                    }
                 }
             }
             catch (Exception)
@@ -274,7 +266,8 @@
         /// <summary>
         /// A variant that takes an object array whose first element is the row. On a mismatch it
         /// also appends " # " and the expected text, as in "Incorrect : hello word # hello world".
-        /// An empty array or a first element of another type ends in the swallowed exception.
+        /// An empty array or a first element of another type ends in the swallowed exception
+        /// before listening starts.
         /// </summary>
         public System.Windows.Input.ICommand CmdOnPronounce1
         {
@@ -284,23 +277,7 @@
                 {
                     try
                     {
-                        var QQuestion1 = parameters[0] as NewSeries.ClsGetWordsInSrt;
-                        string SpeechedText = "";
-                        var speachedtext = await ThisSpechToText.StartSpeachToText();
-                        if (!string.IsNullOrEmpty(speachedtext))
-                        {
-                            if (Utility.ClsUtil.NormalizeSentence(speachedtext).Equals(Utility.ClsUtil.NormalizeSentence(QQuestion1.Text), StringComparison.OrdinalIgnoreCase))
-                            {
-                                SpeechedText = "Correct : " + speachedtext;
-                            }
-                            else
-                            {
-                                SpeechedText = "Incorrect : " + speachedtext + " # " + QQuestion1.Text;
-                            }
-
-                            QQuestion1.SpeechedText = SpeechedText;
-
-                        }
+                        await ExecuteCmdOnPronounce(parameters[0] as NewSeries.ClsGetWordsInSrt, true);
                     }
                     catch (Exception)
                     {
@@ -448,27 +425,10 @@
 </html>
 ");
 
-            mp3 = ls[0].conversation_a;
-            IsAudioVideo1 = ls[0].IsAudioVideo;
-
-            // NavigateDetail(ls[0]) below overrides this 300 with 250 for such rows.
-            if (ls[0].IsAudioVideo == 1)
-            {
-                HeighOfWebview = 90;
-            }
-            else
-            {
-                HeighOfWebview = 300;
-            }
             TextWebView = Vaz;
-            FindMedia();
-
-
-            // Strips tags, turns '/' and apostrophes into spaces and periods into commas, so
-            // "<i>It's 5.30</i>" becomes "It s 5,30".
-            TxtSelected = Regex.Replace(ls[0].Text, "<[^>]*>", "").Replace("/", " ").Replace("'", " ").Replace(".", ",");
-            OnPropertyChanged("IsAudioVideo1");
-            OnPropertyChanged("mp3");
+
+            // NavigateDetail sets mp3, IsAudioVideo1, HeighOfWebview and TxtSelected from the
+            // first row, so they are not set separately here.
             NavigateDetail(ls[0]);
 
             // Set after NavigateDetail, so the first position report starts playback at _PlayFrom.
@@ -497,7 +457,7 @@
             {
                 HeighOfWebview = 250;
             }
-            TxtSelected = Regex.Replace(itemSelected.Text, "<[^>]*>", "").Replace("/", " ").Replace("'", " ").Replace(".", ",");
+            TxtSelected = CleanSubtitleText(itemSelected.Text);
 
             OnPropertyChanged("TextWebView");
             if (BeforeitemSelected != null)
@@ -505,15 +465,7 @@
                 // The previous row takes the new row's color before the new row turns green, which
                 // returns it to the unhighlighted color.
                 BeforeitemSelected.TxtBackColor = itemSelected.TxtBackColor;
-                var index1 = ListPages.IndexOf(BeforeitemSelected);
-
-                if (index1 >= 0)
-                {
-                    // Writing null and then the row back makes the ObservableCollection raise two
-                    // Replace events, so the row redraws with its changed color.
-                    ListPages[index1] = null;
-                    ListPages[index1] = BeforeitemSelected;
-                }
+                RedrawRow(BeforeitemSelected);
                 OnPropertyChanged("ListPages");
             }
             // The clip window pads one second on each side: FromTime 12.5 and Totime 15 give 11.5
@@ -528,22 +480,37 @@
             _PlayTo++;
             // mymedi is null when Media1 is not on the current page, and the call is then skipped.
             mymedi?.PlayIt(_PlayFrom);
-            var index = ListPages.IndexOf(itemSelected);
             itemSelected.TxtBackColor = Colors.Green;
-
-            if (index >= 0)
-            {
-                ListPages[index] = null;
+            if (RedrawRow(itemSelected))
                 OnPropertyChanged("ListPages");
-                ListPages[index] = itemSelected;
-                OnPropertyChanged("ListPages");
-            }
             TxtSelected = TxtSelected + Environment.NewLine;
             OnPropertyChanged("TextWebView");
             BeforeitemSelected = itemSelected;
 
         }
 
+        // Strips tags, turns '/' and apostrophes into spaces and periods into commas, so
+        // "<i>It's 5.30</i>" becomes "It s 5,30".
+        private static string CleanSubtitleText(string text)
+        {
+            return Regex.Replace(text, "<[^>]*>", "").Replace("/", " ").Replace("'", " ").Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Writes null and then the row back at its position, so the ObservableCollection raises
+        /// two Replace events and the row redraws with its changed color. Returns false when the
+        /// row is not in ListPages.
+        /// </summary>
+        private bool RedrawRow(NewSeries.ClsGetWordsInSrt row)
+        {
+            var index = ListPages.IndexOf(row);
+            if (index < 0)
+                return false;
+            ListPages[index] = null;
+            ListPages[index] = row;
+            return true;
+        }
+
         /// <summary>
         /// Looks up "Media1" on the current Shell page on every call, so the reference follows the
         /// page being shown; it is null when the name is not found.
@@ -561,15 +528,12 @@
             {
                 _Searchtext = value;
                 // The filter runs on the thread pool without being awaited, so ListPages is
-                // replaced after the setter returns; this notification fires before the filter
-                // completes.
-                _ = Task.Run(async () => await SearchList(_Searchtext));
-                OnPropertyChanged("ListPages");
-            }
-        }
-        private async Task SearchList(string searchtext)
-        {
-
+                // replaced after the setter returns and raises its own notification then.
+                _ = Task.Run(() => SearchList(_Searchtext));
+            }
+        }
+        private void SearchList(string searchtext)
+        {
             if (searchtext is null)
                 return;
             if (string.IsNullOrEmpty(searchtext))
@@ -578,19 +542,11 @@
             }
             else
             {
-                
-                await Task.Run(() =>
+                ListPages = new ObservableCollection<NewSeries.ClsGetWordsInSrt>(backuplist.Where((NewSeries.ClsGetWordsInSrt itm) =>
                 {
-                    var cvm = new ObservableCollection<NewSeries.ClsGetWordsInSrt>(backuplist.Where((NewSeries.ClsGetWordsInSrt itm) =>
-                    {
-                        return itm.Text.ToLowerInvariant().Contains(searchtext.ToString().ToLower());
-                    }).ToList());
-                    ListPages = new ObservableCollection<NewSeries.ClsGetWordsInSrt>(cvm);
-                    OnPropertyChanged("ListPages");
-                });
-
-            }
-            OnPropertyChanged("ListPages");
+                    return itm.Text.ToLowerInvariant().Contains(searchtext.ToString().ToLower());
+                }));
+            }
 
 
 
